Once the thumbnail toolbar has been created, ThumbBarButtonCollection.Add always throws. A window that only learns later which buttons it needs must therefore create every button up front and hide the unused ones itself.

Let callers set a SlotCount from 0 to 7 before the toolbar is created. Slots without a button stay invisible, and Add can fill them later, even if the collection is empty at creation. Count and enumeration keep reporting real buttons only. Values outside the range, and changes after creation, are rejected. Without the setting, Add must behave as it does today.

The restriction sits at the top of Add: as soon as buttonsCreated is true, the method throws an InvalidOperationException, however many buttons exist. The reason is native. The shell accepts one ThumbBarAddButtons call for a taskbar button, and afterwards only ThumbBarUpdateButtons, which changes buttons that are already there. The collection passes exactly buttons.Count entries to the add call, so nothing is left over for a button that comes later.

The usual way to live with this shell rule is to register more buttons than are needed and keep the surplus hidden. A caller can do that today with real ThumbBarButton instances, but then Count and the enumeration include dummies, and the caller has to keep track of which ones are free. The collection already owns the ids and the native array, so it is the right place to do this bookkeeping.

I express the setting as a total, SlotCount, and not as a number of extra slots. An extra count would have to shrink whenever Add uses a slot, otherwise a second creation of the bar would reserve too many. With a total, the getter returns Math.Max(requestedSlots, this.Count), which stays constant while reserved slots are being filled. It also gives the right answer when nobody sets the property, because requestedSlots is then 0 and SlotCount equals Count.

That equality keeps the default behaviour. The new condition in Add is buttonsCreated combined with Count >= SlotCount. With no setting, both sides are the same number, so the condition holds after creation and the same exception with the same text is thrown. A SlotCount smaller than the number of buttons is harmless for the same reason, since the larger number wins.

Take three buttons and no further setting. Today the add call sends three entries, and a fourth Add throws. That remains so, because 3 >= 3. Now take SlotCount = 5 with the same three buttons. The add call sends five entries: ids 1 to 3 for the real buttons, and ids 4 and 5 as hidden placeholders. A later Add passes the check because 3 >= 5 is false, and the new button gets id 4, which the shell already knows. One more Add gets id 5, and the next one throws because 5 >= 5.

This only works if the next button gets exactly the first placeholder's id. Placeholder ids start at lastUsedId + 1, which is also the id Add hands out next. At present Add increments lastUsedId before it constructs the button, so a constructor that throws would use up an id. Until now that only left a gap, but with reserved slots it would push the last button onto an id that was never registered. I therefore advance lastUsedId only after the button is in the dictionary.

Update has to treat its two modes differently. Creation sends SlotCount entries, while an ordinary update sends only Count entries. The update call addresses buttons by id and does not need the full set, so the placeholders can be left out and simply stay hidden. When a slot is filled, the update carries the real button's flags without THBF_HIDDEN, provided its Visible is true, and the shell then shows it in place. As placeholders come after the real buttons in the array, the order on screen still matches the enumeration.

The early return at the top of Update currently stops on Count <= 0. Left alone, it would defeat the case where a window starts with no buttons and only reserves room. The check now looks at the number of entries to be sent. An empty collection with SlotCount = 3 sends three placeholders on creation, while an ordinary update of an empty collection still does nothing. Using the local slots value also avoids touching the dictionary, which is null until the first Add. The code that requests creation probably calls Update(true) without looking at Count first, but that still has to be checked.

GetButtonArray receives the length from Update, so it no longer decides for itself how many entries there are. For an update the length equals Count, and the placeholder loop does not run. For creation the loop fills the rest with entries that carry only an id, the THB_FLAGS mask and THBF_HIDDEN. ThumbBarButton calls Update(false) on its collection, and that path keeps sending the real buttons exactly as before.

The setter rejects changes once buttonsCreated is true, because the native number of slots is fixed by then and a larger value would be a promise the shell cannot keep. It also rejects values below 0 or above 7 with an ArgumentOutOfRangeException. The limit of seven is now needed in two places, so I give it a constant and use it in Add as well; Count >= 7 rejects the same cases as Count > 6. The property must be set before the window's taskbar button is set up, and its documentation says that the value only takes effect on creation.

I leave one thing alone. If the taskbar button exists but creation never ran because there was nothing to send, Add still goes through Update(false), as it does now. Changing when creation is triggered is a separate question, and reserving slots beforehand gives callers a way around it.

Tests should pin down the default first: after creation without SlotCount, Add throws. With SlotCount = 5 and three buttons, two more Adds must succeed with ids 4 and 5, the sixth button must be refused, and Count must read 5, not count placeholders earlier on. An empty collection with reserved slots must reach ButtonsCreated = true on creation. The setter needs cases for -1, 0, 7 and 8, and one for a change after creation.

@@ -21,6 +21,10 @@
         private uint lastUsedId;
         private int initCounter;
         private bool buttonsCreated;
+        private int requestedSlots;
+
+        // The shell accepts at most seven buttons per thumbnail toolbar.
+        private const int MaxButtons = 7;
 
         internal ThumbBarButtonCollection(PositionedForm parent)
         {
@@ -34,6 +38,31 @@
         {
             // The dictionary is created on the first Add, so an empty collection reports 0 here.
             get => buttons == null ? 0 : buttons.Count;
+        }
+
+        /// <summary>
+        /// Ruft die Anzahl der Plätze ab, die beim Erstellen der Thumbnail Navigationsleiste angelegt werden, oder legt sie fest.
+        /// </summary>
+        /// <remarks>
+        /// Plätze ohne Schaltfläche bleiben ausgeblendet, bis sie durch <see cref="Add"/> belegt werden.
+        /// Der Wert wirkt sich nur beim Erstellen der Leiste aus und ist nie kleiner als <see cref="Count"/>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Die Schaltflächen wurden bereits erstellt.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 0 oder größer als 7.</exception>
+        public int SlotCount
+        {
+            get => Math.Max(requestedSlots, this.Count);
+            set
+            {
+                // The native call fixes the number of slots, so it cannot change afterwards.
+                if (this.buttonsCreated)
+                    throw new InvalidOperationException("Die Thumb-Bar Schaltflächen wurden bereits erstellt. Die Anzahl der Plätze kann nicht mehr geändert werden.");
+
+                if (value < 0 || value > MaxButtons)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Die Anzahl der Plätze muss zwischen 0 und 7 liegen.");
+
+                requestedSlots = value;
+            }
         }
 
         internal PositionedForm Parent { get => parent; }
@@ -46,26 +75,31 @@
         /// <param name="icon">Das Icon der Schaltfläche.</param>
         /// <param name="onClick">Der Ereignishandler, der beim Klicken auf die Schaltfläche aufgerufen wird.</param>
         /// <returns>Eine neue Instanz der <see cref="ThumbBarButton"/> Klasse.</returns>
+        /// <remarks>
+        /// Nach dem Erstellen der Leiste können nur noch freie Plätze belegt werden, siehe <see cref="SlotCount"/>.
+        /// </remarks>
         public ThumbBarButton Add(string toolTipText, img::Icon icon, EventHandler onClick)
         {
-            // After the native add call, no further buttons are accepted; later changes can only
-            // go through the update call, which sends the existing set.
-            if (this.buttonsCreated)
+            // After the native add call, only slots that were reserved by it can still be filled.
+            // Without a reservation SlotCount equals Count, so every later Add is rejected.
+            if (this.buttonsCreated && this.Count >= this.SlotCount)
                 throw new InvalidOperationException("Die Thumb-Bar Schaltflöchen wurden bereits erstellt. Im Nachhinein können keine neue Schaltflächen hinzugefügt werden.");
 
-            // Count > 6 rejects the eighth button, so the collection never holds more than seven.
-            if (this.Count > 6)
+            // This rejects the eighth button, so the collection never holds more than seven.
+            if (this.Count >= MaxButtons)
                 throw new InvalidOperationException("Der ThumbBar darf höchstens 7 Schaltflächen enthalten.");
 
             // Ids start at 1 and only ever grow, so every button in this collection has its own
-            // id.
-            lastUsedId++;
-            ThumbBarButton button = new ThumbBarButton(this, lastUsedId, toolTipText, icon, onClick);
+            // id. The next id is also the id of the first reserved slot, so it is only used up
+            // once the button has really been added.
+            uint id = lastUsedId + 1;
+            ThumbBarButton button = new ThumbBarButton(this, id, toolTipText, icon, onClick);
 
             if (this.buttons == null)
                 buttons = new Dictionary<uint, ThumbBarButton>();
 
-            buttons.Add(lastUsedId, button);
+            buttons.Add(id, button);
+            lastUsedId = id;
 
             // Nothing is sent before the window handle exists. Update also returns early while the
             // taskbar button is missing or initialization is still open.
@@ -97,29 +131,33 @@
 
         internal void Update(bool create)
         {
-            // An empty collection, a missing taskbar button or an open BeginInit makes this a
-            // no-op, so buttonsCreated stays false in those cases.
-            if (this.Count <= 0 || !parent.IsTaskbarButtonCreated || this.Initializing)
+            // Reserved slots are only sent on creation. An update addresses the buttons by id, so
+            // slots that are still free can be left out and stay hidden.
+            int slots = create ? this.SlotCount : this.Count;
+
+            // Nothing to send, a missing taskbar button or an open BeginInit makes this a no-op,
+            // so buttonsCreated stays false in those cases.
+            if (slots <= 0 || !parent.IsTaskbarButtonCreated || this.Initializing)
                 return;
 
             if (create)
             {
-                TaskbarList.ThumbBarAddButtons(parent.Handle, (uint)buttons.Count, GetButtonArray());
+                TaskbarList.ThumbBarAddButtons(parent.Handle, (uint)slots, GetButtonArray(slots));
                 // This is set only after the add call returns; if that call throws, it stays
                 // false.
                 this.buttonsCreated = true;
             }
             else
             {
-                TaskbarList.ThumbBarUpdateButtons(parent.Handle, (uint)buttons.Count, GetButtonArray());
-            }
-        }
-
-        private THUMBBUTTON[] GetButtonArray()
+                TaskbarList.ThumbBarUpdateButtons(parent.Handle, (uint)slots, GetButtonArray(slots));
+            }
+        }
+
+        private THUMBBUTTON[] GetButtonArray(int length)
         {
             // The array order follows the enumeration of the dictionary values, so the native
-            // order matches the order this collection enumerates in.
-            THUMBBUTTON[] buttons = new THUMBBUTTON[this.buttons.Count];
+            // order matches the order this collection enumerates in. Free slots come last.
+            THUMBBUTTON[] buttons = new THUMBBUTTON[length];
             int i = 0;
 
             foreach (ThumbBarButton btn in this)
@@ -162,6 +200,18 @@
                 buttons[i++] = native;
             }
 
+            // The remaining entries are hidden placeholders. They carry the ids that the next
+            // calls of Add hand out, so a later update turns them into real buttons.
+            for (uint id = lastUsedId + 1; i < length; i++, id++)
+            {
+                THUMBBUTTON placeholder = new THUMBBUTTON();
+                placeholder.iId = id;
+                placeholder.dwMask = THUMBBUTTONMASK.THB_FLAGS;
+                placeholder.dwFlags = THUMBBUTTONFLAGS.THBF_HIDDEN;
+
+                buttons[i] = placeholder;
+            }
+
             return buttons;
         }
 
